The lease allocator hands out every index from StartingAddress to MaxAddress. It has no way to keep an address out of the pool. The log carries Gateway, DNS and WINS settings, and when any of them falls inside the range, a client can be given that same address. A client that asks for it by name gets it too.

We need a way to exclude single addresses from leasing, and to undo that, plus a quick way to exclude the configured server addresses. An exclusion should drop any lease on that address and must still hold after the table wraps and is cleared.

Today the pool is a plain array indexed by the last octet. `getIPAddressForMAC` first looks for an existing lease for the MAC. If there is none, it asks `findNextEmptySlot` for the first null slot from `NextAddress` up to `MaxAddress`, stores a new `DHCPEntry` there and formats the index through `IPAddressFormat`. When `NextAddress` reaches 255, or when no null slot remains, `clearClientList` allocates a fresh 256-entry array and resets `NextAddress` to 3. The only test for whether a slot is free is whether it is null.

That means the allocator cannot tell "free" from "must never be handed out". The class stores `Gateway`, `DNS` and `WINS` as strings. A typical setup puts the gateway at a low address in the same /24. With `IPAddressFormat` set to "192.168.0.{0}" and `Gateway` set to "192.168.0.3", a fresh log gives the first MAC that asks 192.168.0.3, the gateway's own address. `markAddressAsInUse` is no safer: a client requesting that address by name is recorded against it. `clearClientList` throws the whole table away on a wrap, so pre-filling the slot with a dummy entry is no lasting fix either.

I want the exclusions kept apart from `ClientList`. The tests build a log by assigning `ClientList = new DHCPEntry[256]` and `NextAddress = 3`, then assert that every entry is null. Other code probably treats a non-null entry as a real lease. A sentinel `DHCPEntry` in the table would break that assertion, show up as a fake lease and be wiped by every wrap. So I keep a private `bool[] excluded` of 256 entries, initialised where it is declared. Callers that build the log the way the tests do need no extra step, and `clearClientList` leaves the array alone. An exclusion then outlives a wrap by construction. I add a comment in `clearClientList` so nobody later "tidies" the reset into clearing exclusions as well.

The public surface is small and follows the shape of the existing address methods. `excludeAddress(string)` parses the index with `getAddressIndex` and checks the round trip through `formatIP`. It also checks that the index lies between `StartingAddress` and `MaxAddress`, exactly as `markAddressAsInUse` and `releaseIP` do. It returns a bool so the caller learns whether the string was accepted. That matters here because the server fields are free text, and one may not match `IPAddressFormat`. `includeAddress` undoes an exclusion, and `isAddressExcluded` answers the question without touching the table. Accepting strings rather than indexes keeps callers working in the same terms as `releaseIP` and `ifIpUsedBy`.

`excludeAddress` also sets `ClientList[i]` to null. Without that, a MAC holding a lease on the address before it was excluded would keep getting it back from the lookup loop in `getIPAddressForMAC`, and the exclusion would be hollow until the next wrap. Dropping the lease at the moment of exclusion leaves the lookup loop alone. The affected MAC simply finds nothing and gets a fresh slot on its next request.

For the server addresses I add `excludeServerAddresses`. It runs `Gateway`, `DNS` and `WINS` through `excludeAddress` and returns how many it accepted. A null field is skipped. Any value that is outside the pool, on another subnet or not a plain dotted quad is rejected by the same round-trip and range checks and is not counted. I do not make this automatic. Nothing in the class says when those fields are filled in, and quietly changing which address the first client gets would surprise existing callers. It stays an explicit call.

`markAddressAsInUse` gets an early return for an excluded index, placed inside the existing validity block. That fits how the method already treats an address it will not record: a string that fails the format or range check is silently ignored today, so an excluded one is ignored the same way. `ifIpUsedBy` needs no change. An excluded slot holds no entry, so it already answers false.

The real work is in `findNextEmptySlot`. Its loop moves into a private helper that returns the first index from a starting point up to `MaxAddress` whose slot is null and not excluded, or 0 if there is none. The helper returns as soon as it finds a match, which is the same first-match result as the old `break`. The fallback also has to change. Today, when the scan finds nothing, the method clears the table and returns the freshly reset `NextAddress` of 3 without looking at it. With exclusions, 3 may be the one address we must not use. So after clearing, it scans again from `NextAddress` and takes the first non-excluded slot. I update the summary comment on `findNextEmptySlot` to match.

That second scan can still come back empty, but only if every index from 3 to 254 is excluded. The old code could never reach that state. Returning 0 would store a lease at index 0 and hand out "192.168.0.0", which is worse than failing. So that case throws an `InvalidOperationException` with a short message. It appears only when a caller has excluded the whole pool, and no existing use of the class can hit it.

The sentinel 0 in the helper is sound for the same reason the old `result == 0` test was. Every caller passes `NextAddress`, which starts at 3 and is reset to 3, so index 0 is never scanned in practice. If `NextAddress` were left at 0, slot 0 would be found and then taken for "none", exactly as before.

A worked example: with `IPAddressFormat` "192.168.0.{0}", `Gateway` "192.168.0.3" and a fresh log, `getIPAddressForMAC("aa:bb")` returns "192.168.0.3" today and leaves `NextAddress` at 4. After `excludeServerAddresses()` returns 1, the same call skips index 3, stores the entry at 4, returns "192.168.0.4" and leaves `NextAddress` at 5. For the wrap, suppose indexes 4 to 254 are all leased and 3 is excluded. A new MAC reaches `findNextEmptySlot(4)` and the first scan finds nothing. The table is cleared, and the second scan starts at 3, skips it and returns 4. The old code would have returned 3 there.

Without any exclusions, behaviour is identical. Every slot in `excluded` is false, so the helper matches exactly the slots the old loop matched. After a clear, the rescan from 3 finds slot 3 null and returns 3, which is what the old fallback returned. The filled-table test that calls `markAddressAsInUse` for every index from `StartingAddress` to `MaxAddress` is untouched, since the new early return never fires. I also extend the header comment to describe exclusions and the fact that they survive the wrap.

Tests should pin down several things. A fresh log that excludes "192.168.0.3" gives "192.168.0.4" to its first MAC. Excluding an address that holds a lease makes the next lookup for that MAC return a different address, and leaves the old slot null. `markAddressAsInUse` on an excluded address leaves the slot null. `excludeAddress` returns false for "10.0.0.5", for "192.168.0.255" and for null. `includeAddress` makes the address leasable again. A wrap with index 3 excluded yields index 4. `excludeServerAddresses` counts only the fields that fall inside the pool. Excluding every index from 3 to 254 makes the next allocation throw.

@@ -4,6 +4,8 @@
  * the index as placeholder {0}. getIPAddressForMAC reuses an existing lease or takes the next free
  * slot from NextAddress, and the table is cleared once it runs past the end. ClientList must be
  * assigned before any call, since only the wrap path allocates it.
+ * Single addresses can be excluded from the pool, for instance the gateway or DNS server. An
+ * excluded address is never leased, and exclusions are kept when the table is cleared.
  */
 using System;
 
@@ -26,6 +28,9 @@
 
 		public DHCPEntry[] ClientList;
 
+		// Indexes that are never leased. Kept apart from ClientList so a wrap does not drop them.
+		private bool[] excluded = new bool[256];
+
         public DHCPLog()
         {
         }
@@ -63,6 +68,12 @@
 
 			if (str == ipAddress && (i >= StartingAddress && i <= MaxAddress))
 			{
+				// Excluded addresses are never leased, even when a client asks for one
+				if (this.excluded[i])
+				{
+					return;
+				}
+
 				// Mark the given IP as used by the given MAC address
 				DHCPEntry obj = new DHCPEntry();
 				obj.Address = i;
@@ -81,6 +92,70 @@
 			{
 				this.ClientList[i] = null;		// clear it
 			}
+		}
+
+		/// <summary>
+		/// Keeps the given address out of the pool and drops any lease it holds. Returns false if
+		/// the address does not match IPAddressFormat or lies outside StartingAddress to MaxAddress.
+		/// </summary>
+		public bool excludeAddress(string ipAddress)
+		{
+			int i = this.getAddressIndex(ipAddress);
+			string str = this.formatIP(i);
+
+			if (str == ipAddress && (i >= StartingAddress && i <= MaxAddress))
+			{
+				this.excluded[i] = true;
+				this.ClientList[i] = null;		// drop any lease it held
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns an excluded address to the pool. Returns false for an address outside the pool.
+		/// </summary>
+		public bool includeAddress(string ipAddress)
+		{
+			int i = this.getAddressIndex(ipAddress);
+			string str = this.formatIP(i);
+
+			if (str == ipAddress && (i >= StartingAddress && i <= MaxAddress))
+			{
+				this.excluded[i] = false;
+				return true;
+			}
+
+			return false;
+		}
+
+		public bool isAddressExcluded(string ipAddress)
+		{
+			int i = this.getAddressIndex(ipAddress);
+			string str = this.formatIP(i);
+
+			return (str == ipAddress && (i >= StartingAddress && i <= MaxAddress) && this.excluded[i]);
+		}
+
+		/// <summary>
+		/// Excludes the Gateway, DNS and WINS addresses where they fall inside the pool. Returns how
+		/// many of them were excluded.
+		/// </summary>
+		public int excludeServerAddresses()
+		{
+			int count = 0;
+			string[] servers = new string[] { this.Gateway, this.DNS, this.WINS };
+
+			foreach (string server in servers)
+			{
+				if (server != null && this.excludeAddress(server))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -170,34 +245,49 @@
 		}
 
 		/// <summary>
-		/// Returns the first null slot from startingWith to MaxAddress. If none is found, it clears
-		/// the table and returns the NextAddress just reset to 3.
+		/// Returns the first null slot from startingWith to MaxAddress that is not excluded. If none
+		/// is found, it clears the table and scans again from the NextAddress just reset to 3.
+		/// Throws when every address in the pool is excluded.
 		/// </summary>
 		private int findNextEmptySlot(int startingWith)
 		{
-			int result = 0;
-
+			int result = this.scanForEmptySlot(startingWith);
+
+			if (result == 0)
+			{
+				// Clear the client list and use the first address that is not excluded
+				this.clearClientList();
+				result = this.scanForEmptySlot(this.NextAddress);
+			}
+
+			if (result == 0)
+			{
+				throw new InvalidOperationException("Every address in the pool is excluded");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first slot from startingWith to MaxAddress that is null and not excluded,
+		/// or 0 if there is none.
+		/// </summary>
+		private int scanForEmptySlot(int startingWith)
+		{
 			for (int i = startingWith; i <= MaxAddress; i++)
 			{
-				if (ClientList[i] == null)
-				{
-					result = i;
-					break;
-				}
-			}
-
-			if (result == 0)
-			{
-				// Clear the client list and use the starting address
-				this.clearClientList();
-				result = this.NextAddress;
-			}
-
-			return result;
+				if (ClientList[i] == null && !this.excluded[i])
+				{
+					return i;
+				}
+			}
+
+			return 0;
 		}
 
 		private void clearClientList()
 		{
+			// Exclusions are kept, so a wrap never hands out an excluded address
 			ClientList = new DHCPEntry[256];
 			NextAddress = 3;
 		}
